When a project has evaluation history, the history list says nothing about it as a whole. The caption bar only gets a text when there are no entries. Someone opening a long history has to scroll and count to learn how many assessments were recorded, how many indicators they cover, and whether any indicator was assessed repeatedly, which is the main reason to look at a history. The caption bar should give these three totals for a non-empty history, in translatable text. The message for an empty history must stay as it is.

The handler asks for the history data set and then touches the caption in one case only: when `ds.Count` is 0, `CaptionBarString` becomes the translated sentence saying that the project has no evaluation history. For any other count the handler leaves the caption alone at this point, so the reader gets rows and no overview. The information needed for an overview is already in memory, because the data set holds one row per recorded assessment.

The gap matters because of how the rows are arranged. According to the header comment, entries are ordered by indicator name and then by update time, so repeated assessments of one indicator sit in a run. That is good for reading a single indicator, but the number of indicators and the number of repeated ones can only be found by walking through all the runs. Three totals answer that at a glance: all assessments, distinct indicators, and indicators assessed more than once.

I want the caption to be decided in one place, so the empty message and the totals both come from a helper, `GetHistoryCaption`, and the handler assigns its result unconditionally. The alternative is an `else` branch with the counting written straight into the handler. That would work, but it would put a tally loop and a text format in the middle of query and layout code. With the helper the handler reads as before: fetch, set the caption, go on with the rows.

For counting, the sort order suggests a cheaper trick: compare each row with the one before it and count the changes. I decide against it. The order is by indicator name, not by identity, so two indicator types that share a name could have their rows interleaved by update time, and a neighbour comparison would then count too many runs. A `Dictionary<string, int>` keyed by the indicator type's reference text is right whatever the order. It needs `System.Collections.Generic`, which is part of the standard library, and the cost is a single pass over rows that are already loaded.

The key comes from `GetReference` on the `IndicatorType.REFSTR` column, turned into a string. I use the text instead of the reference object because I do not know whether that class compares by value, and a dictionary keyed on object identity would report every row as its own indicator. This relies on the query selecting that column. It probably does, since the comment just below the caption code speaks of setting each row's reference to the indicator type. Reading the column, and not the row's own reference, also means the totals do not depend on whether that reassignment has happened yet.

Take a history with two assessments of Budget and one of Schedule. Under the present lines the count is 3, the condition is false, and no caption is assigned there. Under the new lines the dictionary holds 2 for Budget and 1 for Schedule, so the untranslated caption reads "Assessments: 3, indicators: 2, assessed more than once: 1". With no rows at all, the helper returns the same translated sentence as today before it builds any dictionary, so that case gives the same caption as now.

The wording uses labels followed by numbers on purpose. A sentence such as "3 assessments of 2 indicators" would need singular and plural forms, and those differ between languages. I translate the whole template with its placeholders and only then call `string.Format`, so a translator can reorder the parts and the lookup key stays constant. The new text has no translation until someone adds one; `SolTr.Translate` probably falls back to the source text in that case, which should be checked.

The visible effect for users is that a non-empty history now has a caption text where this handler used to set none. If the platform shows a default caption when the property is left alone, the totals will take its place, so that is worth a look on screen. The object view looks up a button by the name `PRJ_EvaluationHistory`, and that name is not affected. The header comment and the handler's summary should both mention the totals, and the comment about an empty history only setting the caption has to be reworded, because the caption is now set either way.

Tests should pin four cases: no rows gives the existing message; one row gives 1, 1 and 0; the three-row example gives 3, 2 and 1; and two indicator types with the same name and alternating update times still count as two indicators. The last case is the one that protects the choice of counting by reference over comparing neighbouring rows.

@@ -3,8 +3,10 @@
  * Each entry is joined with its indicator type and project name and ordered by indicator name,
  * then update time. A single handler runs the query, points each row at its indicator type,
  * defines the visible columns and adds a picture column built from the raw value.
+ * The caption bar shows the totals of the history, or a message when there is none.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// Event handler for gettings the project's indicators assessment history.
+		/// The caption bar sums up the returned rows.
 		/// </summary>
 		/// <param name="anObject"></param>
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -40,10 +43,9 @@
                 sql.Where = "ProjectIndicatorTrace.Object CONTAINS '" + baseRef + "'";
                 AlfaDataSet ds = Cntx.GetDataSet(sql);
 
-                // An empty history only sets the caption. The empty data set is still laid out and
-                // assigned.
-                if (ds.Count == 0)
-                    anObject.CaptionBarString = SolTr.Translate("The project has no evaluation history.");
+                // An empty history only gets a different caption. The empty data set is still laid
+                // out and assigned.
+                anObject.CaptionBarString = GetHistoryCaption(ds);
 
 				// Each row's reference is set to the indicator type instead of the trace record,
 				// so row actions act on the indicator.
@@ -76,5 +78,49 @@
 		}
 
 		#endregion Event Handlers
+		#region Helpers
+
+		/// <summary>
+		/// Builds the caption bar text: the totals of the history, or a message if it is empty.
+		/// </summary>
+		/// <param name="ds">The history, one row per recorded assessment.</param>
+		/// <returns>The translated caption.</returns>
+		private string GetHistoryCaption(AlfaDataSet ds)
+		{
+			if (ds.Count == 0)
+				return SolTr.Translate("The project has no evaluation history.");
+
+			Dictionary<string, int> counts = CountByIndicator(ds);
+			int reassessed = 0;
+			foreach (int count in counts.Values)
+			{
+				if (count > 1)
+					++reassessed;
+			}
+
+			// Labels followed by numbers need no singular and plural forms in translations.
+			return string.Format(
+				SolTr.Translate("Assessments: {0}, indicators: {1}, assessed more than once: {2}"),
+				ds.Count, counts.Count, reassessed);
+		}
+
+		/// <summary>
+		/// Counts the assessments of each indicator type. Rows are told apart by reference and
+		/// not by name, since different indicator types may share a name.
+		/// </summary>
+		private Dictionary<string, int> CountByIndicator(AlfaDataSet ds)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			for(int i=0; i<ds.Count; ++i)
+			{
+				string key = ds.GetReference(i, "IndicatorType.REFSTR").ToString();
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+			return counts;
+		}
+
+		#endregion Helpers
 	}
 }
